Sending the handed-over parcels is fragile. The upload runs on the UI thread, so the page freezes while records are posted. A single network or database exception, or an error reply that is not the expected JSON, silently stops the rest of the batch. Every rejected code gets its own alert that has to be dismissed. The keyboard Done action can still add a code mid-send, and a swipe can delete a record while it is being sent. The upload should keep the page responsive, show progress, try every unsent record, and report all failures in one alert.

Today `SendServer` disables both buttons and walks `Constants.ObservablePredareColet` directly with a foreach. For each record whose `SendServer` flag is false it builds the form body and calls `APIAlritec.MethodPost("predare", data)` synchronously. A reply containing "eroare" is deserialized into `EroareSalvare` and shown in its own `DisplayAlert`. Any other reply marks the record sent and saves it. Afterwards it checks whether everything is sent and offers to wipe the list. The buttons are re-enabled either at the end of the try or in the catch.

Several weaknesses follow from this shape. The post is a blocking call on the UI thread, so with many records the page stops responding until the last reply arrives. The whole loop sits in one try, so anything that throws ends the batch for every record that comes after it. That includes a failed post, a null `call` or `Result`, a `DeserializeObject` on a reply that contains "eroare" but is not JSON, or a failing `SavePredareColet`. The catch swallows the exception, so the user sees no message at all, just buttons becoming enabled again.

The comment above the loop claims the disabled buttons stop a save from modifying the collection during the foreach. That is not quite true. `ScanCompleted` and `DoneClicked` both call `SaveClicked` whatever state `btnSave` is in. The loop awaits `DisplayAlert` and `SavePredareColet`, so the keyboard Done action can run in between and add to the collection. The next `MoveNext` then throws, and the batch ends silently again. Swiping and deleting a record is also possible mid-send. If that record is then marked and stored as sent, `SavePredareColet` most likely writes it back into the database, so the deleted code probably returns on the next `BindListView`.

I want one behaviour: a send tries every unsent record, keeps the page usable, and ends with a single report. I will restructure `SendServer` around a snapshot. It takes `Where(rs => rs.SendServer == false).ToList()` once and iterates that list by index. The shared collection can then grow through `SaveClicked` without breaking the loop. Codes saved during a send are simply left unsent and wait for the next press. Because they are unsent, the existing "all sent" check at the end correctly does not offer to wipe the list.

The per-record work moves into a private `SendOne` method that returns null on success or the message to show for that code. Its body keeps the same escaped form body, the same "predare" method name and the same "eroare" rule, so nothing the server relies on changes. The post runs inside `Task.Run`, which needs `System.Threading.Tasks` imported. Awaiting it keeps the continuation on the UI context, so setting `detail.SendServer`, calling `SavePredareColet` and updating the title stay on the UI thread as before. `SendOne` has its own try/catch that returns `ex.Message`, so a network or database failure on one record is reported and the loop goes on.

For a reply containing "eroare" I keep deserializing `EroareSalvare`, but inside its own catch of `JsonException`. If the reply parses and carries a non-empty `Eroare`, that text is used as before. Otherwise the raw reply is shown. Until now, an unparsable reply aborted the batch, and an `Eroare` of null showed an empty line before "Codul".

Rather than an alert per code, `SendServer` collects each failure as the message followed by "\nCodul: " and the code, the same text each old per-code alert used. After the loop it shows one `DisplayAlert` with `AppResources.Error`, the failures joined by a blank line, and "OK". Records that failed keep `SendServer` false, so the next press retries them, exactly as the old comment promised.

For progress I use the page's own `Title`: the original is saved, and each iteration sets it to that title plus the 1-based position and the total, for example " 2/5". Adding a control would mean touching the page layout, and I do not want new localized strings that the resources may not have. The numbers need no translation. A `finally` restores the title, clears the flag and re-enables both buttons. That replaces the duplicated re-enable lines in the try and the catch. The outer catch stays empty, matching the file's habit.

A `sending` field guards the run. `SendServer` returns at once if it is already set, which matters only if the button somehow fires twice. `DeleteItem` returns without touching the list or database while it is set, so a record cannot be removed and then resurrected by the running batch. The delete is refused silently, because there is no existing resource text for it. The user can swipe again once the send finishes.

Take three unsent codes, A, B and C. B's post throws because the connection drops. Today A is posted and saved, the exception aborts the loop, C is never posted, and no alert appears. With the new lines A is sent. B returns the exception message. C is posted and saved. One alert then shows that message followed by "\nCodul: B". No wipe is offered because B is still unsent.

Second example: a reply for A contains "eroare" but is an HTML error page. Today `DeserializeObject` throws and the batch stops silently. Now the alert shows the raw reply with "\nCodul: A", and the following codes are still sent.

One edge case I accept: if the post succeeds but `SavePredareColet` throws, the record is already marked sent in memory, as it is today, and the error is listed for its code. I leave the flag true because the server has the code, and resetting it would post it twice on the next send.

With an empty list, or nothing unsent, the snapshot is empty and no failure alert appears. The final check still compares 0 with 0, so the wipe prompt appears exactly as before, and the comment describing that stays accurate. The header comment and the comment above the loop need rewording: the header does not describe the worker thread, progress or single report, and the loop comment describes a protection by disabled buttons that the snapshot now provides. The comment about buttons staying disabled until the catch goes, because the `finally` takes over.

A test should cover four cases. A throwing post in the middle of three records still sends the last one and produces one alert naming the middle code. A non-JSON "eroare" reply shows the raw text. A save through Done during a send leaves the new record unsent and does not trigger the wipe prompt. A delete during a send leaves the list untouched. It should also check that the title returns to its original value after both a successful and a failing run.

@@ -3,15 +3,17 @@
  * and the shared Constants.ObservablePredareColet collection bound to the list, and uploads the
  * unsent ones to the server. ScanBarcode stores the name of the entry that should receive the scan
  * in Constants.BarcodeScanned, and OnAppearing later copies BarcodeResult into that entry.
- * SendServer posts each unsent record, marks the successful ones, and offers to wipe everything
- * once all are sent. Deleting relies on the swipe handlers having stored the swiped item before
- * the delete action fires.
+ * SendServer posts each unsent record off the UI thread, showing progress in the page title, marks
+ * the successful ones, reports every failure in a single alert, and offers to wipe everything once
+ * all are sent. Deleting relies on the swipe handlers having stored the swiped item before the
+ * delete action fires, and is refused while a send is running.
  */
 using AppCalatori.Helpers;
 using AppCalatori.Resx;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Newtonsoft.Json;
 using AppCalatori.Scan;
@@ -30,6 +32,11 @@
         /// against an item held in the list.
         /// </summary>
         PredareColet swipedData = new PredareColet();
+        /// <summary>
+        /// True while SendServer is uploading; DeleteItem and a second send check it so a record
+        /// cannot be removed or posted twice while the batch is in flight.
+        /// </summary>
+        bool sending = false;
         public Predare()
         {
             InitializeComponent();
@@ -141,36 +148,37 @@
 
         private async void SendServer(object sender, EventArgs e)
         {
-            try
-            {
-                // Both buttons are disabled so a save cannot add to the collection during the
-                // foreach below, which would throw on a modified collection.
+            if (sending)
+            {
+                return;
+            }
+            sending = true;
+            string pageTitle = Title;
+            try
+            {
+                // Both buttons are disabled while the batch runs. The keyboard Done action can
+                // still save a new code, so the loop walks a snapshot of the unsent records
+                // instead of the shared collection; codes saved meanwhile wait for the next send.
                 btnSave.IsEnabled = false;
                 btnSendServer.IsEnabled = false;
-                foreach (PredareColet detail in Constants.ObservablePredareColet)
-                {
-                    if (detail.SendServer == false)
-                    {
-                        // Form-encoded body; escaping keeps an & or = inside a value from
-                        // splitting fields, and a null value is sent as empty.
-                        var data = "username=" + Uri.EscapeDataString(Constants.UserData.UserCode ?? string.Empty)
-                            + "&password=" + Uri.EscapeDataString(Constants.UserData.Password ?? string.Empty)
-                            + "&codbara=" + Uri.EscapeDataString(detail.Code ?? string.Empty);
-                        ServerResult call = new ServerResult();
-                        call = APIAlritec.MethodPost("predare", data);
-                        // Any reply containing "eroare" is treated as a failure and parsed as
-                        // error JSON; the record stays unsent, so the next send retries it.
-                        if (call.Result.Contains("eroare"))
-                        {
-                            var result = JsonConvert.DeserializeObject<EroareSalvare>(call.Result);
-                            await DisplayAlert(AppResources.Error, result.Eroare + "\nCodul: " + detail.Code, "OK");
-                        }
-                        else
-                        {
-                            detail.SendServer = true;
-                            await App.databaseLocal.SavePredareColet(detail);
-                        }
-                    }
+                List<PredareColet> pending = Constants.ObservablePredareColet.Where(rs => rs.SendServer == false).ToList();
+                List<string> failures = new List<string>();
+                for (int index = 0; index < pending.Count; index++)
+                {
+                    PredareColet detail = pending[index];
+                    // Progress is shown in the page title so the user sees the batch advancing.
+                    Title = pageTitle + " " + (index + 1) + "/" + pending.Count;
+                    string error = await SendOne(detail);
+                    if (error != null)
+                    {
+                        failures.Add(error + "\nCodul: " + detail.Code);
+                    }
+                }
+                // One alert lists every failed code; those records stay unsent, so the next send
+                // retries them.
+                if (failures.Count > 0)
+                {
+                    await DisplayAlert(AppResources.Error, string.Join("\n\n", failures), "OK");
                 }
                 // True when every record is sent; an empty list also passes (0 equals 0), so the
                 // prompt appears even then, and only Yes clears the database and list.
@@ -183,15 +191,62 @@
                     }
 
                 }
-                // If anything throws above, these lines are skipped and both buttons stay
-                // disabled until the catch below enables them.
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Title = pageTitle;
+                sending = false;
                 btnSave.IsEnabled = true;
                 btnSendServer.IsEnabled = true;
             }
-            catch
-            {
-                btnSave.IsEnabled = true;
-                btnSendServer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Posts one record and, on success, marks and stores it as sent. Returns null on success,
+        /// otherwise the message to show for this code.
+        /// </summary>
+        private async Task<string> SendOne(PredareColet detail)
+        {
+            try
+            {
+                // Form-encoded body; escaping keeps an & or = inside a value from
+                // splitting fields, and a null value is sent as empty.
+                var data = "username=" + Uri.EscapeDataString(Constants.UserData.UserCode ?? string.Empty)
+                    + "&password=" + Uri.EscapeDataString(Constants.UserData.Password ?? string.Empty)
+                    + "&codbara=" + Uri.EscapeDataString(detail.Code ?? string.Empty);
+                // The request runs on a worker thread so the page stays responsive; the rest of
+                // this method continues on the UI thread.
+                ServerResult call = await Task.Run(() => APIAlritec.MethodPost("predare", data));
+                // Any reply containing "eroare" is treated as a failure; when it is not the
+                // expected error JSON, the raw reply is shown instead.
+                if (call.Result.Contains("eroare"))
+                {
+                    string message = call.Result;
+                    try
+                    {
+                        var result = JsonConvert.DeserializeObject<EroareSalvare>(call.Result);
+                        if (result != null && !string.IsNullOrEmpty(result.Eroare))
+                        {
+                            message = result.Eroare;
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                    return message;
+                }
+                detail.SendServer = true;
+                await App.databaseLocal.SavePredareColet(detail);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // A network or database failure on one record is reported for that code and no
+                // longer stops the rest of the batch.
+                return ex.Message;
             }
         }
 
@@ -219,6 +274,12 @@
         {
             try
             {
+                // Deleting is refused while a send runs: the batch may still mark and store this
+                // record, which would bring it back into the database.
+                if (sending)
+                {
+                    return;
+                }
                 // The list is updated before the database; if the delete throws, the record
                 // remains stored and returns on the next BindListView.
                 Constants.ObservablePredareColet.Remove(swipedData);
